On the second page of this tutorial the touch ring spins one full turn, settles, and then sits still while the "draw a circle" text waits for the player to tap. Anyone who reads slowly or looks away sees only a static ring, with no hint of the circular gesture being taught. I want an option that can be set per tutorial instance in the inspector. When it is on, the ring keeps repeating its press, spin and release demonstration, with a short pause between turns, until the player moves on. When it is off, the current single turn stays exactly as it is today.

Today the second page is a fixed chain. Step1 fades out the first text and places touchRingBasket at (0, 50). Step1_0 fades in the second text. Step1_1 grows touchCircle to 2. Step1_2 brings touchRing to 1 and then overshoots the point and ring together. Step1_3 spins the basket once with DORotate to -360 in FastBeyond360 mode over 1.5s, then shrinks the point to 0 and settles the ring at 1. That last ring tween calls OnCompleteToNextTutorial, which clears isTweening and fades in nextIcon. After that nothing moves. The demonstration plays once and the page turns into a still picture for however long the player stays on it.

The option is a public bool, loopRingDemo, plus a public float, ringLoopInterval, for the pause before each repeat. The default for loopRingDemo is false so existing prefabs keep today's behaviour. ringLoopInterval defaults to 0.5f. I keep the running loop in a private Sequence field so it can be stopped later.

Step1_3's final OnComplete goes to a new Step1_4 instead of straight to OnCompleteToNextTutorial. Step1_4 first calls OnCompleteToNextTutorial, so the input gate and next icon behave exactly as before. Then, only if loopRingDemo is set, it starts the loop. Starting the loop after the first full pass is deliberate. The first pass keeps its exact timing and easing, and the loop only fills the idle time that follows.

The loop is one DOTween Sequence with SetLoops(-1) and SetUpdate(UpdateType.Normal, true). Time is frozen at timeScale 0 for the whole tutorial, and an infinite sequence that ignored that flag would simply never advance. Each cycle is the interval, then the point to 1 joined with the ring to 1.2 over 0.3s, then the basket spin, then the point to 0 joined with the ring to 1 over 0.5s. These are the same eases and durations that Step1_2 and Step1_3 use, so the repeats look like the original demonstration. I considered chaining the existing step methods back into themselves through OnComplete callbacks. That would create fresh tweens on every turn and leave nothing single to kill when the player taps, so a Sequence is cleaner.

The spin inside the loop cannot reuse the absolute -360 target as written. After the first turn the basket's euler z reads as roughly 0, but it might come back as something like 359.99. Rotating to an absolute -360 with FastBeyond360 from there would turn almost two full circles. Adding SetRelative(true) makes the end value the start plus -360, so each cycle is always exactly one clockwise turn. Inside a looping sequence the nested tween rewinds to its captured start on every restart, so the turn stays exact cycle after cycle.

The infinite loop has to stop before anything else animates the same transforms. Step2 shrinks touchRing to 0. If the loop were still running, its touchRing tweens would fight that shrink on every frame. So Step2 now calls StopRingLoop first, which kills the sequence if it exists and clears the field. Killing can also leave touchPoint at a partial scale mid-cycle, so Step2 also shrinks touchPoint to 0 alongside the ring. In the non-looping path the point is already 0, which makes that tween harmless. Close also calls StopRingLoop. The base class probably allows Close to be reached without passing through Step2, for example through a skip, and a leftover infinite tween running on unscaled time would keep spinning hidden objects.

Here is one cycle as an example. With loopRingDemo false, the page ends after Step1_3 with the ring at scale 1, the point at 0 and the basket still, both now and afterwards. With loopRingDemo true and ringLoopInterval 0.5, each cycle lasts 0.5 + 0.3 + 1.5 + 0.5 = 2.8 seconds of unscaled time. Between cycles it returns to the same settled state of ring 1 and point 0. So whenever the player taps, Step2 starts from a predictable pose, apart from a possibly partial point scale, which the added shrink covers.

NextStep needs no change. isTweening is already false once OnCompleteToNextTutorial has run, so the tap is accepted while the loop is playing. Going to step 2 then sets isTweening true and calls Step2, which stops the loop before its own tweens begin. The nextIcon fade in Step1_4 still runs exactly once, because the loop never calls OnCompleteToNextTutorial again.

A negative ringLoopInterval makes no sense. Clamping it at zero with Mathf.Max keeps AppendInterval from receiving a negative duration. Both public fields are new names, so no existing caller depends on them, and none of the private step methods are called from outside the class.

A test should pin down four things. With the option off, the tween count and the final scales after Step1_3 are unchanged. With it on, the basket rotation after any whole number of cycles is a multiple of 360. Tapping mid-cycle leaves the ring and point at 0 after Step2's 0.5s tweens. After Close, no active tween remains on touchRingBasket.

@@ -21,6 +21,18 @@
     /// </summary>
     private bool isTweening = true;
 
+    /// <summary>
+    /// When true, the ring demonstration on the second page keeps repeating until the player
+    /// moves on, instead of turning once and stopping.
+    /// </summary>
+    public bool loopRingDemo = false;
+    /// <summary>
+    /// Pause in seconds before each repeat of the ring demonstration.
+    /// </summary>
+    public float ringLoopInterval = 0.5f;
+
+    private Sequence ringLoop;
+
     #endregion
 
     #region Initialization
@@ -205,12 +217,50 @@
         this.touchPoint.DOScale(0f, 0.5f).SetDelay(1.5f).SetEase(Ease.OutQuart)
             .SetUpdate(UpdateType.Normal, true);
         this.touchRing.DOScale(1f, 0.5f).SetDelay(1.5f).SetEase(Ease.OutSine)
-            .SetUpdate(UpdateType.Normal, true).OnComplete(() => this.OnCompleteToNextTutorial());
-
+            .SetUpdate(UpdateType.Normal, true).OnComplete(() => this.Step1_4());
+
+    }
+    private void Step1_4()
+    {
+        this.OnCompleteToNextTutorial();
+
+        if (loopRingDemo) { this.StartRingLoop(); }
+    }
+
+    // リングのデモを繰り返す
+    private void StartRingLoop()
+    {
+        this.StopRingLoop();
+
+        // SetRelative makes every cycle exactly one clockwise turn, whatever angle the basket
+        // reports after the previous one.
+        this.ringLoop = DOTween.Sequence()
+            .AppendInterval(Mathf.Max(0f, ringLoopInterval))
+            .Append(this.touchPoint.DOScale(1f, 0.3f).SetEase(Ease.OutQuart))
+            .Join(this.touchRing.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine))
+            .Append(this.touchRingBasket.DORotate(new Vector3(0f, 0f, -360f), 1.5f, RotateMode.FastBeyond360).SetRelative(true).SetEase(Ease.InOutSine))
+            .Append(this.touchPoint.DOScale(0f, 0.5f).SetEase(Ease.OutQuart))
+            .Join(this.touchRing.DOScale(1f, 0.5f).SetEase(Ease.OutSine))
+            .SetLoops(-1)
+            .SetUpdate(UpdateType.Normal, true);
+    }
+    private void StopRingLoop()
+    {
+        if (ringLoop != null)
+        {
+            ringLoop.Kill();
+            ringLoop = null;
+        }
     }
 
     private void Step2()
     {
+        // The looping demo must stop first, or it would keep scaling the ring against the
+        // shrink below.
+        this.StopRingLoop();
+        this.touchPoint.DOScale(0f, 0.5f).SetEase(Ease.InOutQuart)
+            .SetUpdate(UpdateType.Normal, true);
+
         this.touchCircle.DOScale(0f, 0.5f).SetEase(Ease.InOutQuart)
             .SetUpdate(UpdateType.Normal, true);
         this.nextIcon.DOFade(0f, 0.5f).SetEase(Ease.OutQuart)
@@ -249,6 +299,7 @@
     // チュートリアルを終了
     public override void Close()
     {
+        this.StopRingLoop();
         this.touchCircle.localPosition = Vector2.zero;
 
         this.closeIcon.DOFade(0f, 0.5f).SetUpdate(UpdateType.Normal, true);
